Simplify how the daily login award list is built. The position of a running build lives in fields on the view, together with the response and a copy of its entries, so the item-creating step depends on values that another call can reset halfway through. If a rebuild arrives with no response, the earlier build carries on against the reset values, shows a widget again and then fails. Each build should own its position, and any rebuild should end the previous one, leaving the list empty when there is nothing to build. Normal results, order and pacing stay the same.

The award list is filled by a coroutine, CreateAwardList, that handles one response entry per frame. What it needs to remember between frames is small: which entry it is on and which widget slot comes next. At present only the first belongs to the coroutine, as its loop counter i. The entry number is written to the field day, the slot is the field index, and the response sits in stateData. CreateItem takes only the entry and picks up the rest from those fields.

That arrangement makes CreateItem hard to read by itself. It decides whether an entry is shown, counts the claimed ones, chooses a widget, fills it and advances the slot, with half of its inputs arriving through fields. It also carries leftovers: pos is computed from index * 130 and then never applied, newObj and newComp track the same widget in both branches, and the day check carries a comment saying that it always holds.

The shared fields also cause a real fault. BuildDailyLoginGiftComponentList resets index, day and stateData on every call, but it stops the running coroutine only inside the branch where both the table and the response are present. When the response is null, the fields are wiped, the widgets are hidden, and the old coroutine is still alive.

Take statuses 2, 1, 0, with a null response arriving after the second entry has been handled. Today that call sets index to 0 and stateData to null. On the next frame the loop sets day to 3 and calls CreateItem, which activates widget 0, gives it the config for day 3 and then dereferences stateData. That throws a NullReferenceException, and the list is left with one visible widget whose state has not been refreshed. With the new lines the call stops the coroutine first, hides the widgets and starts nothing, so the list stays empty.

The same statuses without an interruption show that the normal path does not move. Today entry 1 is skipped and alreadyGetCount becomes 1, day 2 fills widget 0, and day 3 fills widget 1. With the slot as a local in the coroutine, the first entry again only raises the counter, the second calls CreateItem with day 2 and slot 0, and the third with day 3 and slot 1.

So I make index a local of CreateAwardList and pass the day and the slot to CreateItem as arguments. Keeping the parameter names day and index means that the config lookup reads exactly as before. The decision to skip status 2 moves into the loop, because that is where the slot advances, and the two belong together. CreateItem is then left with one job: show this entry in this slot.

Once index is local, stopping the earlier build becomes more important rather than less. An old coroutine that survived a null response would no longer trip over stateData; it would calmly carry on from its own slot and bring back widgets that had just been hidden. Moving StopAllCoroutines to the top of BuildDailyLoginGiftComponentList covers every call, whether or not a new build follows. It also stops any other coroutine on this component in the no-response case, which the present code does only when it starts a build. I expect there are none, but the base class is worth a quick check.

One alternative is to keep the fields and simply add a stop for the null case. That cures the exception but leaves CreateItem tied to hidden inputs, which is the reason the fault was possible. Another is to filter out the claimed entries before the coroutine starts. That looks tidier, but it reads every status up front instead of when its turn comes, and it drops the frame spent on each skipped entry, so I would be changing the pacing for no benefit. I keep the test inside the loop and the yield after both branches.

The length check around SetState can go. Its left side comes from the loop over a copy of the response's entries, and its right side is the length of that same array, so in an ordinary build it is always true. The only thing it contributes in practice is the dereference that fails when the response has become null. I do keep the copy of the entries handed to the coroutine, since it protects the loop if the array is altered between frames; it just no longer needs a field to hold it.

In CreateItem a freshly cloned widget is still added to oneDayLoginAwardList and used directly, and an existing one is still taken from its slot. Activation goes through newComp.gameObject, which is the same object that newObj refers to today. The unused position disappears without any visible effect, because nothing ever assigns it to a transform. I leave alreadyGetCount in place with its reset and increment, as it is a tally for the whole build rather than a position handed between methods; only its comment changes, to name the method that now does the skipping.

For the rest of the program nothing changes shape. DailyLoginGiftView and LoginAwardManager both reach this view through UpdatePart<LoginAwardView>(), which probably ends in a rebuild, and BuildDailyLoginGiftComponentList keeps its signature. CreateItem is private, so its extra parameters concern only the coroutine.

A play mode test should pin down three things. Statuses 2, 1, 0 must give two visible widgets, for days 2 and 3 in that order, with alreadyGetCount at 1. A second build started while the first is half done must end with the same two widgets and the counter at 1, not 2. A null response passed midway must leave every widget hidden on the following frames with no exception, which is the one case where the outcome differs from today.

@@ -14,19 +14,8 @@
     public UIButton btnRight;
     public UILabel loginAwardsIsEmpty;
     public UIPanel DailyLoginGiftPanel;
-    /// <summary>
-    /// Copy of the response entries, built fresh on each rebuild and handed to the coroutine.
-    /// </summary>
-    List<PlayerLoginRewardDataInfo> initList;
-    PlayerLoginRewardDataResp stateData;
 	/// <summary>
-	/// index counts only the entries actually shown, so reused widgets are filled in order; day is
-	/// the 1-based position in the response and the key into the config table.
-	/// </summary>
-	int index = 0;//创建item时的下标
-	int day = 0;
-	/// <summary>
-	/// Counts entries with status 2, which CreateItem skips.
+	/// Counts entries with status 2, which CreateAwardList skips.
 	/// </summary>
 	int alreadyGetCount = 0;
 	//创建物体需要的参数
@@ -88,53 +77,35 @@
         BuildDailyLoginGiftComponentList(resp);
     }
     //按个创建领取物品
-    private void CreateItem(PlayerLoginRewardDataInfo playerLoginRewardDataInfo)
+    // day is the 1-based position in the response and the key into the config table; index is the
+    // widget slot to fill.
+    private void CreateItem(PlayerLoginRewardDataInfo playerLoginRewardDataInfo, int day, int index)
 	{
-        
-		// Entries with status 2 are counted and skipped, so index advances only for shown entries;
-		// for example, with statuses 2, 1, 0, day 2 fills widget 0.
-		if (playerLoginRewardDataInfo.status == 2)//已经领取的不在创建
-		{
-			alreadyGetCount += 1;
-			return;
-		}
-		
-		Vector3 pos = Vector3.zero;
-		pos.x = index * 130;
-		GameObject newObj = null;
         OneDayLoginAward newComp = null;
         // New widgets are cloned from OneDayLoginObj under its parent only when the pool is short;
         // otherwise the widget at index is reused.
         if (oneDayLoginAwardList.Count <= index)
         {
-            newObj = NGUITools.AddChild(OneDayLoginObj.gameObject.transform.parent.gameObject, OneDayLoginObj.gameObject);
+            GameObject newObj = NGUITools.AddChild(OneDayLoginObj.gameObject.transform.parent.gameObject, OneDayLoginObj.gameObject);
             newComp = newObj.GetComponent<OneDayLoginAward>();
             oneDayLoginAwardList.Add(newComp);
         }
         else
-        { 
-            newObj = oneDayLoginAwardList[index].gameObject;
+        {
             newComp = oneDayLoginAwardList[index];
         }
-        
 
-        newObj.SetActive(true);
+        newComp.gameObject.SetActive(true);
 
 		//物品格子
 		newComp.setOneDayLoginPanelDeta(GetCfgData(day));
 		//是否已经领取
-		if (day <= stateData.login_reward_data.Length)
-		{
-			// day comes from the loop over this same response, so this check holds here.
-			newComp.SetState(playerLoginRewardDataInfo);
-		}
+		newComp.SetState(playerLoginRewardDataInfo);
 
 		if (gridView != null)
 		{
 			gridView.Reposition();
 		}
-		
-		index ++;
 	}
 
     //从配置中或者item
@@ -151,9 +122,9 @@
     //请求到数据
 	public void BuildDailyLoginGiftComponentList(PlayerLoginRewardDataResp resp)
 	{
-        index = 0;
-        day = 0;
-        stateData = resp;
+        // Stops a build still running from an earlier call, even when this call starts no new one,
+        // because it would go on showing the widgets hidden below.
+        StopAllCoroutines();
         alreadyGetCount = 0;
 
         for (int i = 0; i < oneDayLoginAwardList.Count; i++)
@@ -165,11 +136,7 @@
 
 		if (loginRewardTbl != null && resp != null)
 		{
-			initList = new List<PlayerLoginRewardDataInfo>(resp.login_reward_data);
-            // Stops a build still running from an earlier call before starting a new one, because
-            // both would share index and day.
-            StopAllCoroutines();
-            StartCoroutine(CreateAwardList(initList));
+			StartCoroutine(CreateAwardList(new List<PlayerLoginRewardDataInfo>(resp.login_reward_data)));
 	 	}
 	}
 
@@ -181,14 +148,23 @@
     private IEnumerator CreateAwardList(List<PlayerLoginRewardDataInfo> initList)
     {
         
+        // Next widget slot; it advances only for shown entries, so for example with statuses
+        // 2, 1, 0, day 2 fills widget 0.
+        int index = 0;
         for (int i = 0; i < initList.Count; i++)
         {
-            day = i + 1;
-            CreateItem(initList[i]);
-        
-        // Creates one item per frame.
-        yield return null;
+            if (initList[i].status == 2)//已经领取的不在创建
+            {
+                alreadyGetCount += 1;
+            }
+            else
+            {
+                CreateItem(initList[i], i + 1, index);
+                index++;
+            }
 
+            // Handles one entry per frame, skipped entries included.
+            yield return null;
         }
         yield return null;
         // Waits one more frame before resetting the scroll position, so the grid has settled.
